Scrolling or resizing the A/B comparison grid while its quote pairs are still being fetched can leave the rows wrong. An older fetch that finishes last overwrites newer rows, and its rows carry position numbers from a different window. Jumping to a quote code has the same weakness: it can select the wrong row, fail outright, or let an earlier jump override a later one. The rows should always end on the last window asked for, with matching numbers. The latest jump should win, and select its code only while that code is in view.

LoadViewportItemsAsync reads ViewManager.Value twice: once as the start it passes to DataProvider.GetData, and again, after the await, for the number shown in each row. Nothing holds the window still in between. If it moves during the fetch, the codes come from one window and the numbers from another.

Take Value 20 and a viewport of 10 rows. A load starts and asks for the ten pairs from 20. Before they arrive the window moves to 30 and a second load starts. When the first result lands, the present lines put the record at position 20 into row 0 and label it "31 ", because Value is 30 by then. If the second fetch returns first, that wrong content is also what remains, since the first load writes last and nothing tells it that it is out of date.

Overlap is easy to reach. The key handling calls LoadViewportItemsAsync in one place without awaiting it, so a held key can probably start several loads before the first has come back. Data initialization awaits the same method, so a refresh can overlap a scroll as well.

ScrollToQuoteCode builds on this and adds its own trouble. It sets ViewManager.Value, awaits the load, then selects index minus ViewManager.Value, reading Value afresh. With index 5 and plenty of records, Value becomes 5 and the code belongs in row 0. If the user scrolls down by three during the load, Value is 8 and the method assigns -3 to SelectedIndex. WPF accepts nothing below -1 there, so this throws, and in an async void method the exception goes to the dispatcher and not to any caller.

The simplest remedy for the numbers is to keep the start in a local and use it for both the fetch and the labels. I want that, but it only makes each write consistent with itself; an older write can still land last. A counter that makes an overtaken load give up would fix the order, but then a caller awaiting the older load would resume before the rows are filled. Today an awaited load has written rows by the time it returns, and I want to keep that.

So I let one load run at a time. LoadViewportItemsAsync counts the request and, if a load is already running, returns that same task. The running load remembers the count as it starts a fetch and, once the rows are filled, compares it with the current count; if another request came in, it fetches again for the window as it stands. Everyone who joined resumes only after a fetch that began after their own request.

Counting requests is better than comparing windows. A refresh can ask for the same Value and ViewportSize while the records underneath have changed, and a comparison of windows would treat the old result as good enough. The count triggers another fetch in that case too. It also cannot set two loads chasing each other, because only one loop exists at any moment.

I still write the result of an overtaken fetch before going round again. Discarding it would mean that a user who keeps scrolling faster than the provider answers sees no change until they stop. Since the rows are numbered from the start that was fetched, the intermediate picture is at worst slightly behind, never mixed. In the example, rows read "21 " to "30 " with the records from 20, then "31 " to "40 " with the records from 30.

Sharing a task raises the question of failure. Today each load stands alone, so a failed fetch for an old window does not stop a later one. If the shared loop simply let the exception out, the joined request would never be fetched. I therefore rethrow only when no newer request is waiting; otherwise the loop goes on to the next fetch. The caller of the overtaken load then sees the outcome of the later fetch instead of the earlier exception, which suits it, as it is waiting for filled rows.

For jumps I count calls separately. ScrollToQuoteCode first fetches all records to find the code, so two jumps in quick succession can return in either order and the earlier one can move the window last. Each call takes a number and stops if a newer call has started, checked after the search and again after the load. If the newer code turns out not to be in the data, the older jump stays abandoned; the user has asked for something else by then. A null code returns before the count and cancels nothing.

A resize during the jump matters as well. With 100 records, 10 rows and index 95, Value becomes 90 and the code sits in row 5. If the viewport shrinks to 5 rows during the load, row 5 no longer exists and the selection is lost. I repeat the placement whenever ViewportSize differs from the one used for the calculation, which gives Value 95 and row 0, provided Maximum allows it. The loop ends as soon as the size holds for one load. If the user scrolls in the same moment as a resize, the jump brings its code back into view, which I accept.

When only the window has moved, I do not pull it back. The row is worked out from the current Value and selected if it lies inside ProductDetail, so a small scroll that leaves the code visible still selects it. If the code has gone out of view, the selection stays cleared; keeping the old selected row would point at an unrelated record. In the index 5 example the row is -3, the range check refuses it and nothing throws.

The counters and the task field have no locking. All of this touches bound rows and the grid, so it has to run on the UI thread, and the continuations come back there. The loop's last comparison and the completion of the task happen in one turn, so a request cannot slip in between and be forgotten. LoadViewportItemsAsync still returns a Task and takes no arguments, so both awaited and unawaited calls compile as before. The comment at the top of the class file needs to describe the joining and the new limit on selection.

Tests should use a provider whose fetches complete on demand. One holds the fetch for 20, moves to 30, requests a load, releases both and expects records from 30 numbered "31 " to "40 ", with both awaited calls finished only then. A second fails the first fetch while another request waits and expects the rows filled without an exception; its counterpart fails a lone fetch and expects the exception to come through. For jumps, I would pin two overlapping calls with the later one winning, the scroll from 5 to 8 with no selection and no exception, and the shrink from 10 to 5 rows ending with row 0 selected.

@@ -2,8 +2,11 @@
  * Keeps a fixed pool of reused grid rows in ProductDetail filled with the pairs of quote snapshots
  * that fall in the current scroll window. ViewManager.Value gives the window's start and
  * ViewManager.ViewportSize its length, which is recomputed from the rows presenter's height.
- * LoadViewportItemsAsync copies each pair's codes into the rows and blanks any left over.
- * ScrollToQuoteCode moves the window so a code is visible and selects its row, and
+ * LoadViewportItemsAsync copies each pair's codes into the rows and blanks any left over. Only one
+ * load runs at a time: a call made meanwhile joins it and makes it fetch once more, so the rows
+ * always end on the window asked for last.
+ * ScrollToQuoteCode moves the window so a code is visible and selects its row if it is still in
+ * view after the load. A newer call replaces an older one that has not finished.
  * RaiseMultiStockEventAsync reports the selected row together with mergeList in a routed event.
  */
 using System;
@@ -35,6 +38,16 @@
 {
 	public partial class QuaberixQuoteABComparison : ComponentBase, IHandle<ThemeChangedMessage>, IDisposable
 	{
+		// The running viewport load, or the last one once it has completed.
+		private Task viewportLoad;
+
+		// Counts the requests for a viewport load, so the running load can tell that another one
+		// came in while it was fetching.
+		private int viewportLoadRequests;
+
+		// Counts the calls to ScrollToQuoteCode, so an older call can tell that a newer one started.
+		private int scrollRequests;
+
 		private async Task RaiseMultiStockEventAsync(bool isUpdateSelectedItem)
 		{
 			if (isUpdateSelectedItem) {
@@ -54,17 +67,47 @@
 			await LoadViewportItemsAsync();
 		}
 
-		private async Task LoadViewportItemsAsync(){
-			List<Tuple<QuoteSnapshot, QuoteSnapshot>> result = await DataProvider.GetData(ViewManager.Value, ViewManager.ViewportSize);
+		private Task LoadViewportItemsAsync(){
+			viewportLoadRequests++;
+			// A running load sees the raised count and fetches again, so joining it is enough.
+			if (viewportLoad == null || viewportLoad.IsCompleted) {
+				viewportLoad = RunViewportLoadAsync();
+			}
+			return viewportLoad;
+		}
+
+		private async Task RunViewportLoadAsync(){
+			int request;
+			do {
+				request = viewportLoadRequests;
+				// The window may move during the fetch, so the start that was asked for is kept.
+				int start = ViewManager.Value;
+				List<Tuple<QuoteSnapshot, QuoteSnapshot>> result;
+				try {
+					result = await DataProvider.GetData(start, ViewManager.ViewportSize);
+				}
+				catch (Exception) {
+					// A failed fetch must not take down a newer request that is waiting for its own.
+					if (request == viewportLoadRequests) {
+						throw;
+					}
+					continue;
+				}
+				// An overtaken result is still shown, so the rows keep moving while the user scrolls.
+				FillViewportRows(start, result);
+			} while (request != viewportLoadRequests);
+		}
+
+		private void FillViewportRows(int start, List<Tuple<QuoteSnapshot, QuoteSnapshot>> result){
 			// If fewer pairs come back than there are rows, for example 5 pairs for 8 rows, rows 0
 			// to 4 are filled and rows 5 to 7 are cleared by the second loop.
 			int num = Math.Min(result.Count, ProductDetail.Count);
 			for (int i = 0; i < num; i++) {
 				ABComparisonItem aBComparisonItem = ProductDetail[i];
 				Tuple<QuoteSnapshot, QuoteSnapshot> tuple = result[i];
-				// The shown number is the 1-based absolute position, so with Value 20 the first
-				// row reads "21 ".
-				aBComparisonItem.Index = string.Format("{0} ", ViewManager.Value + i + 1);
+				// The shown number is the 1-based absolute position, so with start 20 the first
+				// row reads "21 ", even if the window has moved on since the fetch.
+				aBComparisonItem.Index = string.Format("{0} ", start + i + 1);
 				aBComparisonItem.AMarketCode = tuple.Item1.MarketCode;
 				aBComparisonItem.AProdCode = tuple.Item1.ProdCode;
 				aBComparisonItem.ProdName = tuple.Item1.Name;
@@ -119,7 +162,12 @@
 			{
 				return;
 			}
+			int scrollRequest = ++scrollRequests;
 			List<Tuple<QuoteSnapshot, QuoteSnapshot>> data = await DataProvider.GetData(0, DataProvider.TotalRecordCount);
+			if (scrollRequest != scrollRequests)
+			{
+				return;
+			}
 			// Only the first snapshot of each pair is compared.
 			int index = data.FindIndex((Tuple<QuoteSnapshot, QuoteSnapshot> n) => (n.Item1 == quoteCode) ? true : false);
 			if (index == -1)
@@ -127,14 +175,30 @@
 				QuoteLogger.Logger.LogInfo("cannot find quote code in total count!", null);
 				return;
 			}
-			// With 100 records, 10 rows and index 95, Value becomes min(95, 90) = 90, capped by
-			// Maximum, and row 5 is selected.
-			ViewManager.Value = Math.Min(Math.Min(index, Math.Max(0, DataProvider.TotalRecordCount - ViewManager.ViewportSize)), ViewManager.Maximum);
-			await LoadViewportItemsAsync();
+			int viewportSize;
+			do
+			{
+				viewportSize = ViewManager.ViewportSize;
+				// With 100 records, 10 rows and index 95, Value becomes min(95, 90) = 90, capped by
+				// Maximum, and row 5 is selected.
+				ViewManager.Value = Math.Min(Math.Min(index, Math.Max(0, DataProvider.TotalRecordCount - viewportSize)), ViewManager.Maximum);
+				await LoadViewportItemsAsync();
+				if (scrollRequest != scrollRequests)
+				{
+					return;
+				}
+				// A resize during the load can push the code out of view, so the window is placed again.
+			} while (viewportSize != ViewManager.ViewportSize);
 			// Clearing the selection first makes the next assignment a real change even when the
 			// row index is the same.
 			dg.SelectedIndex = -1;
-			dg.SelectedIndex = index - ViewManager.Value;
+			// The user may have scrolled the code out of view during the load. With index 5 and
+			// Value now 8 the row would be -3, which SelectedIndex rejects with an exception.
+			int row = index - ViewManager.Value;
+			if (row >= 0 && row < ProductDetail.Count)
+			{
+				dg.SelectedIndex = row;
+			}
 		}
 	}
 }
